The Workshop strip on the main menu can get stuck on an incomplete set of thumbnails. If the window is hidden while images are still loading, the download already counts as finished, so only the few that arrived are shown until the game restarts. Showing the window again while a download is running can also start a second one and put duplicates in the strip.

An interrupted download should start over the next time the window is shown. Only one should run at a time, and the strip should only ever show a complete set.

The download coroutine sets alreadyDownloaded to true as soon as the browse page arrives, before it has requested a single image. From then on each image is awaited in turn and appended straight to the static workshopThumbnailList. Unity stops a coroutine when its game object is deactivated, so hiding the window in the middle of that loop ends it silently. The flag then claims success while the list holds only what happened to arrive, and since both are static, a new window instance does not help either.

Take a page with 30 preview images where the window is hidden after 8 have loaded. Today the list keeps 8 entries and alreadyDownloaded is true, so the next Show prints 8 thumbnails and skips the download, and so does every later one in that session. With the flag set only after the loop has gone through every tag, the same interruption leaves it false, and the next Show starts again and ends with 30.

The second fault is in Show_Instance, which checks only alreadyDownloaded. That flag says nothing about a download still waiting for its page. Two Show calls in that period start two coroutines, and both append to whatever the static field currently refers to. With 5 images, if the second page arrives after the first coroutine has added 2, the list is replaced and then receives the remaining 3 plus a full 5, which makes 8 with repeats. Window_PressAnyButton calls Show, and nothing in the method itself protects against a repeated call. Remembering the running coroutine and starting one only when there is none gives 5.

Moving the flag alone is not enough, because the shared list would still be filled piece by piece and a Show in the middle would print a partial strip. I therefore collect the textures in a separate list on the instance and hand it over to workshopThumbnailList in one step, together with the flag. Resuming from the last loaded image would save some traffic, but it means keeping the remaining page text and a position across hides, and the trending page may be out of date by then. Starting over is simpler and always yields one consistent set.

The cleanup belongs in OnDisable rather than in Hide_Instance. It also runs when a parent object is deactivated or when an active window is destroyed, and those end the coroutine just the same. If the remembered coroutine were not cleared there, the next Show would believe a download is still running and never start one. Textures created from script are not freed by garbage collection alone, so the unfinished ones are destroyed there too. For that to include the image currently being fetched, each texture has to join the pending list before its request is awaited, not after.

Awake also starts a download and then calls Hide a few lines later, which deactivates the object at once. That coroutine can never get past its first wait, so it only sends a page request whose answer is thrown away. It would also be awkward for the new bookkeeping, since OnDisable may well not run for an object deactivated inside its own Awake. I drop that start; the first Show is already what really begins the download. The header comment has to say so.

A failed page request keeps its present outcome: the flag stays false, the list is empty because nothing was ever published, and the next Show tries again. For that the remembered coroutine must be cleared on the failure path as well as on success. An individual image that fails still contributes its blank texture. The activeSelf check before the final rebuild loses its purpose, because hiding now cancels the download explicitly. One visible difference is that reopening the window midway shows an empty strip until the full set is ready, instead of a partial one.

A test should hide the window after some images have loaded, show it again, and expect the full count with no repeats. It should also call Show twice before the page arrives and expect a single set, and check that a failed page request followed by another Show starts a fresh download.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling strip of trending Workshop thumbnails on the main menu. If no download has
- * succeeded yet, Awake and Show start a coroutine. It fetches the browse page, cuts image
- * addresses out of its HTML, and loads each image into a static list shared across instances. Once
- * a download succeeds, alreadyDownloaded stops further downloads. Show and the end of a download
+ * succeeded yet, Show starts a coroutine. It fetches the browse page, cuts image addresses out of
+ * its HTML, loads each image, and then publishes them all to a static list shared across instances.
+ * Hiding the window cancels an unfinished download, and the next Show starts it over. Once a
+ * download succeeds, alreadyDownloaded stops further downloads. Show and the end of a download
  * both rebuild the strip, whose items scroll left and wrap around. Pressing Menu_Next while the
  * options window is hidden opens the Workshop.
  */
@@ -28,6 +29,13 @@
     private Transform container;
     private MyUtils.DelVoid languageUpdate;
 
+    /// <summary>
+    /// The running download, or null if there is none. Its thumbnails stay in the pending list
+    /// until every image has been tried.
+    /// </summary>
+    private Coroutine downloadCoroutine;
+    private List<Texture2D> pendingThumbnailList = new List<Texture2D>();
+
     private void Awake() {
         instance = this;
 
@@ -40,12 +48,6 @@
         container = transform.Find("Container_Mask").Find("Container");
         // Clears anything left in the container so that only generated thumbnails appear.
         MyUtils.DestroyChildren(container);
-
-        if (!alreadyDownloaded) {
-            StartCoroutine(WorkshopShowcase_Download());
-        }
-
-
 
         Hide();
     }
@@ -116,9 +118,24 @@
     private void Show_Instance() {
         gameObject.SetActive(true);
         PrintThumbnails();
-        if (!alreadyDownloaded) {
-            StartCoroutine(WorkshopShowcase_Download());
-        }
+        if (!alreadyDownloaded && downloadCoroutine == null) {
+            downloadCoroutine = StartCoroutine(WorkshopShowcase_Download());
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the window ends its coroutines, so an unfinished download is dropped here and
+    /// the next Show starts a new one.
+    /// </summary>
+    private void OnDisable() {
+        if (downloadCoroutine != null) {
+            StopCoroutine(downloadCoroutine);
+            downloadCoroutine = null;
+        }
+        foreach (Texture2D thumbnail in pendingThumbnailList) {
+            Destroy(thumbnail);
+        }
+        pendingThumbnailList.Clear();
     }
 
     private IEnumerator WorkshopShowcase_Download() {
@@ -129,15 +146,12 @@
 
         yield return www;
 
-        // The list is replaced before the error check. A failed request therefore leaves it empty
-        // and alreadyDownloaded false, so the next Show tries again.
-        workshopThumbnailList = new List<Texture2D>();
+        // A failed request leaves alreadyDownloaded false, so the next Show tries again.
         if (www.error != null) { 
             Debug.Log("Could not contact Steam Workshop Showcase");
         }
         else { 
             Debug.Log("Steam Workshop Showcase downloaded");
-            alreadyDownloaded = true;
             string htmlCode = www.text;
 
             int cycleProtection = 0;
@@ -152,6 +166,8 @@
                 htmlCode = htmlCode.Substring(htmlCode.IndexOf(textToFind) + textToFind.Length);
                 string imageUrl = htmlCode.Substring(0, htmlCode.IndexOf("\""));
                 Texture2D img = new Texture2D(1, 1, TextureFormat.ARGB32, true);
+                // Added before the wait so that OnDisable can destroy it if the download is cut off.
+                pendingThumbnailList.Add(img);
                 WWW wwwImage = new WWW(imageUrl);
                 yield return wwwImage;
                 // A failed image still adds its blank 1x1 texture, so each found tag produces one
@@ -159,14 +175,15 @@
                 if (wwwImage.error == null) {
                     wwwImage.LoadImageIntoTexture(img); // Texture Data is now set.
                 }
-                workshopThumbnailList.Add(img);
             }
 
-            // If the window is hidden, the strip is built on the next Show instead.
-            if (gameObject.activeSelf) {
-                PrintThumbnails();
-            }
-        }
+            // Only a complete set is published and counts as downloaded.
+            workshopThumbnailList = pendingThumbnailList;
+            pendingThumbnailList = new List<Texture2D>();
+            alreadyDownloaded = true;
+            PrintThumbnails();
+        }
+        downloadCoroutine = null;
     }
 
     private void Hide_Instance() {
